The quest JSON has no way to reuse a set of guards. An objective's guards, a waypoint's ambush and a wave's spawn each list every prefab and count in full, so the same patrol is written out again wherever it appears and the copies drift apart when one is tuned.

Let authors define named sets once under `guardGroups`, and refer to one with `group` in any of those three lists. `count` should repeat the whole set, and sets may include other sets. An unknown or self-including reference should be skipped with a warning. Existing quest files must load as they do today.

A guard entry today is a `GuardDef` with two fields, `prefab` and `count`, where `count` defaults to 1. The same type is the element of three lists: `guards` on an objective, `ambush` on a waypoint and `spawn` on a wave. Nothing in `GuardDef` can refer to anything but a single prefab, so a mixed patrol has to be written as several entries in every list that wants it. If the author later decides the patrol needs one more guard, every copy has to be found and changed.

The need is for one level of naming above the single prefab. `QuestDatabase` already holds the shared lists, `npcs`, `quests` and `vendorStock`, so it is the natural place for a fourth list, `guardGroups`. It gets a field initializer like the other three, because the comment above them promises that a list left out of the JSON loads empty rather than null. A group is then an `id` and its own `List<GuardDef>`.

The main decision is when a reference turns into real guards. One way is to let the spawning code look the group up when it needs it. I decide against that, because every reader of `guards`, `ambush` and `spawn` would have to learn about groups, and any reader I missed would see an entry with a null `prefab`. Expanding the references while the data loads keeps that knowledge in the data model, and the lists hold only prefab entries afterwards.

The file already imports Newtonsoft.Json, which honours the `OnDeserialized` attribute from `System.Runtime.Serialization`. A private method on `QuestDatabase` with that attribute runs after the whole object has been populated. That timing matters, because `guardGroups` may be written below `quests` in the JSON, and an expansion done while each quest is read would depend on the order of keys. The quest manager falls back to `new QuestDatabase()` when it has no data. The callback does not run for that object, which is harmless because it contains no quests. I infer that the normal load goes through Newtonsoft.Json, and that should be confirmed when this is tried in the game.

The walk follows the shape of the data. `QuestDatabase` calls `ExpandGuards` on each quest, the quest calls it on each objective, and the objective expands its own `guards` and passes the call on to its waypoints and waves. Each class therefore handles the list it declares. A description of the place is passed down as a string, so that a warning can give the quest id, the objective index and, where it applies, the `dist` of the waypoint or the `at` of the wave.

Take a wave whose `spawn` is one entry with `group` set to "patrol" and `count` set to 2, where "patrol" is two Skeleton and one Draugr. With the present `GuardDef` there is no `group` member, so under the default settings of Newtonsoft.Json that key is ignored and the result is one entry with a null `prefab` and a `count` of 2. With the new code the list holds Skeleton with a `count` of 4 and Draugr with a `count` of 2. The wave's `at` and `say` are not touched.

Nesting is worth supporting, because a larger force is often a few patrols plus something extra. Suppose "camp" contains "patrol" with a `count` of 2 and one Greydwarf, and an objective asks for "camp" with a `count` of 3. The multiplier is 3 inside "camp" and 6 inside "patrol", so the objective gets 12 Skeleton, 6 Draugr and 3 Greydwarf. Passing the running product down as `times` gives this without building intermediate lists.

Nesting brings the risk of a cycle, which would otherwise recurse until the stack overflows while the game loads. I keep a list of the groups that are currently open, and a reference to one of them is skipped with a warning. The name is removed again when its group is finished, so using the same patrol twice side by side in one group remains legal. Only a group that includes itself, directly or through another group, is refused. A group made of one Skeleton and a reference to itself therefore yields one Skeleton and a warning.

A reference to an unknown id is also skipped with a warning. Throwing from the callback would make one typo cost the whole database, which is out of proportion. Leaving the entry in place would hand a null `prefab` to whatever spawns guards. Dropping it and naming the quest and objective gives the author something to act on. Two groups with the same `id` also cause a warning, and the first one is kept. Ids are matched as exact, case-sensitive text, because the dictionary uses the default string comparer.

Two field combinations need a defined meaning. If an entry sets both `group` and `prefab`, the group is used and the prefab is ignored, and the comment on `group` says that it stands instead of a prefab. If an entry refers to a group with a `count` below 1, it contributes nothing, since asking for a group zero times should mean none of it. The lookup happens before that check, so a misspelled name is still reported when its `count` is 0.

Files without groups must behave as before. `Expand` returns at once when no entry in the list names a group, so those lists keep the same contents and the same `GuardDef` objects. JSON can set a list to null explicitly, and that loads today, so the callback must not turn it into an exception. For that reason the walk skips null lists and null elements. In a list that does use a group, ordinary entries keep their objects and their position, and the group's guards appear where the reference stood.

Guards that come from a group are always new `GuardDef` objects. If two objectives shared the group's own instances, code that adjusted a `count` for one of them would silently change the other. Freight quests build their ambush in code from `prefab` and `count`, and that initializer still compiles and means the same, since `group` simply stays null.

Serialization deserves a thought, because these definitions may also be written back out. I mark `group` so that a null value is omitted, which means a plain guard entry serializes with only `prefab` and `count`, as it does now. A written database does gain a `guardGroups` key. Reading that output again is safe, because the quest lists are already expanded and hold no references. Whether any peer compares the raw text of the database still has to be checked.

A test should deserialize small JSON strings and look at the resulting lists. It should pin the two multiplication examples, a group defined after the quests that use it, and a reference placed between two ordinary entries so that order is covered. It should also cover all three lists, an unknown id, a self-including group, a duplicate `id` and an explicit null list. Finally, changing the `count` of one expanded guard should leave another objective that uses the same group unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Jotunn.Managers;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -22,6 +23,19 @@
         public List<NpcDef> npcs = new List<NpcDef>();
         public List<QuestDef> quests = new List<QuestDef>();
         public List<VendorItem> vendorStock = new List<VendorItem>();
+        public List<GuardGroup> guardGroups = new List<GuardGroup>(); // named sets a guard entry can refer to
+
+        // Runs once everything is read, so a group may be written after the quests that use it.
+        [OnDeserialized]
+        private void ExpandGuards(StreamingContext context)
+        {
+            if (quests == null) return;
+            var groups = new GuardGroupExpander(guardGroups);
+            foreach (QuestDef quest in quests)
+            {
+                if (quest != null) quest.ExpandGuards(groups);
+            }
+        }
     }
 
     [Serializable]
@@ -139,6 +153,16 @@
         public string repFaction;
         public string turnIn;        // NPC id; default = giver
         public string revealCamp;    // completing this reveals a camp
+
+        // Warnings name an objective by its position in the list, counted from 0.
+        internal void ExpandGuards(GuardGroupExpander groups)
+        {
+            if (objectives == null) return;
+            for (int i = 0; i < objectives.Count; i++)
+            {
+                if (objectives[i] != null) objectives[i].ExpandGuards(groups, "quest " + id + ", objective " + i);
+            }
+        }
     }
 
     [Serializable]
@@ -184,13 +208,113 @@
         public float radius = 30f;      // escort arrival radius
         public List<GuardDef> guards = new List<GuardDef>();
         public float guardRespawn = 300f;
+
+        // Covers every guard list the objective holds: its own, its waypoints' and its waves'.
+        internal void ExpandGuards(GuardGroupExpander groups, string where)
+        {
+            groups.Expand(guards, where);
+            if (waypoints != null)
+            {
+                foreach (WaypointDef waypoint in waypoints)
+                {
+                    if (waypoint != null) waypoint.ExpandGuards(groups, where);
+                }
+            }
+            if (waves != null)
+            {
+                foreach (WaveDef wave in waves)
+                {
+                    if (wave != null) wave.ExpandGuards(groups, where);
+                }
+            }
+        }
     }
 
     [Serializable]
     public class GuardDef
     {
         public string prefab;
-        public int count = 1;
+        public int count = 1;    // how many of the prefab, or how many times the whole group
+
+        /// <summary>
+        /// Id of a GuardGroup that stands here instead of a prefab. Loading replaces the entry with
+        /// the group's guards, so the loaded quests hold only prefabs.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string group;
+    }
+
+    [Serializable]
+    public class GuardGroup
+    {
+        public string id;
+        public List<GuardDef> guards = new List<GuardDef>(); // may refer to other groups
+    }
+
+    // Replaces the group references in a guard list with the guards they stand for.
+    internal class GuardGroupExpander
+    {
+        private readonly Dictionary<string, GuardGroup> _groups = new Dictionary<string, GuardGroup>();
+
+        public GuardGroupExpander(List<GuardGroup> groups)
+        {
+            if (groups == null) return;
+            foreach (GuardGroup group in groups)
+            {
+                if (group == null || string.IsNullOrEmpty(group.id)) continue;
+                if (_groups.ContainsKey(group.id))
+                    Debug.LogWarning("Guard group '" + group.id + "' is defined twice; the first is kept");
+                else
+                    _groups.Add(group.id, group);
+            }
+        }
+
+        // A list without references is left exactly as it is.
+        public void Expand(List<GuardDef> guards, string where)
+        {
+            if (guards == null || !guards.Exists(IsReference)) return;
+            var expanded = new List<GuardDef>();
+            foreach (GuardDef guard in guards)
+            {
+                if (IsReference(guard)) AddGroup(guard, 1, expanded, new List<string>(), where);
+                else expanded.Add(guard);
+            }
+            guards.Clear();
+            guards.AddRange(expanded);
+        }
+
+        private static bool IsReference(GuardDef guard)
+        {
+            return guard != null && !string.IsNullOrEmpty(guard.group);
+        }
+
+        // open holds the groups being expanded right now, so a group cannot include itself.
+        private void AddGroup(GuardDef entry, int times, List<GuardDef> expanded, List<string> open, string where)
+        {
+            GuardGroup group;
+            if (!_groups.TryGetValue(entry.group, out group))
+            {
+                Debug.LogWarning("Unknown guard group '" + entry.group + "' skipped in " + where);
+                return;
+            }
+            if (open.Contains(entry.group))
+            {
+                Debug.LogWarning("Guard group '" + entry.group + "' includes itself; skipped in " + where);
+                return;
+            }
+            if (group.guards == null || entry.count < 1) return;
+
+            int total = times * entry.count;
+            open.Add(entry.group);
+            foreach (GuardDef guard in group.guards)
+            {
+                if (guard == null) continue;
+                if (IsReference(guard)) AddGroup(guard, total, expanded, open, where);
+                // A fresh copy each time, so no two quests share a guard.
+                else expanded.Add(new GuardDef { prefab = guard.prefab, count = guard.count * total });
+            }
+            open.Remove(entry.group);
+        }
     }
 
     [Serializable]
@@ -200,6 +324,11 @@
         public float side;
         public string say;
         public List<GuardDef> ambush = new List<GuardDef>();
+
+        internal void ExpandGuards(GuardGroupExpander groups, string where)
+        {
+            groups.Expand(ambush, where + ", waypoint at " + dist);
+        }
     }
 
     [Serializable]
@@ -208,6 +337,11 @@
         public float at;
         public string say;
         public List<GuardDef> spawn = new List<GuardDef>();
+
+        internal void ExpandGuards(GuardGroupExpander groups, string where)
+        {
+            groups.Expand(spawn, where + ", wave at " + at);
+        }
     }
 
     [Serializable]
